The objective description and the progress text for Sick or Cured clears each assemble the same sentence fragment by hand: verb, number, the two block type names and the singular or plural noun. A wording or grammar change has to be made twice and can easily drift. Keep that shared wording in one place, with both texts reading exactly as they do today.

ObjectiveDescription and ProgressDescription_Helper both concatenate a localized verb, a number, then SBT_Sick, LevelObjective_Or, SBT_Cured and finally either LevelObjective_Block or LevelObjective_Blocks. Only the verb key and the number differ. The description uses LevelObjective_Clear with RequiredClearCount, while the progress text uses LevelObjective_Cleared with the capped clearedCount. After that, the progress text adds LevelObjective_Of and the target, and both end with the clear-method suffix. The two long expressions break their lines differently, so it takes careful reading to see that the middle part is identical.

I want one private method, GetClearCountText, that takes the verb key and the number and returns the fragment up to and including the noun. I considered sharing only the type names and the noun, but then the verb, number and spacing would still be repeated in both places. Going the other way and folding the "of" part and the suffix into the method would need a flag to tell the two texts apart, which is worse than what is there. The suffix therefore stays with each text, since in the progress text it comes after the target and not straight after the noun. Passing the key rather than the translated verb keeps every lookup of the fragment inside the method.

The detail most easily broken is the plural. Both present expressions choose the noun from RequiredClearCount, even where the number displayed is clearedCount. A tidy-looking method that tested its own count argument would change the progress text whenever exactly one block is cleared toward a larger target. The new method keeps testing RequiredClearCount, and its comment says so, because the parameter invites that mistake.

Take a target of 10 with 1 block cleared, and suppose the language values are the obvious English words. The present lines give "Clear 10 Sick or Cured blocks" and "Cleared 1 Sick or Cured blocks of 10", each followed by the suffix. The new lines give the same two strings, because the pieces and the single spaces between them are joined in the same order. With a target of 1 and 4 cleared, the cap brings clearedCount down to 1, and both versions give "Cleared 1 Sick or Cured block of 1" plus the suffix. LevelObjective also creates this objective with a count of 0, and there the noun stays plural before and after.

The method is private and neither public signature changes, so callers have nothing to adapt. The cap, the reuse of tempResult and the IsComplete comparison are left as they are. A test should pin the full description and progress strings for targets of 0, 1 and 10, including the case of one block cleared out of ten, since that is what separates the target-based plural from a count-based one. It should also check one restricted set of clear methods, to confirm that the suffix still closes both texts.

@@ -92,13 +92,26 @@
         return GetBlocksClearedForBoard(Board) >= requiredClearCount;
     }
 
+    /// <summary>
+    /// Builds the verb, number and "Sick or Cured" block wording that the description and the
+    /// progress text share. The singular or plural noun follows RequiredClearCount, not the count
+    /// passed in, so 1 cleared of 20 still uses the plural.
+    /// </summary>
+    private string GetClearCountText(string verbKey, int count)
+    {
+        return Language.Current.GetValue(verbKey) + " " + count + " "
+            + Language.Current.GetValue("SBT_Sick") + " "
+            + Language.Current.GetValue("LevelObjective_Or") + " "
+            + Language.Current.GetValue("SBT_Cured") + " "
+            + (this.RequiredClearCount == 1 ? Language.Current.GetValue("LevelObjective_Block") : Language.Current.GetValue("LevelObjective_Blocks"));
+    }
+
     public override string ObjectiveDescription
     {
         get
         {
-            return Language.Current.GetValue("LevelObjective_Clear") + " " + RequiredClearCount + " "
-				+ Language.Current.GetValue("SBT_Sick") + " " + Language.Current.GetValue("LevelObjective_Or") + " " + Language.Current.GetValue("SBT_Cured") + " "
-				+ (RequiredClearCount ==  1 ? Language.Current.GetValue("LevelObjective_Block") : Language.Current.GetValue("LevelObjective_Blocks")) + LevelObjective.GetProgressStringSuffixForClearMethods(this.allowedClearTypes);
+            return this.GetClearCountText("LevelObjective_Clear", this.RequiredClearCount)
+                + LevelObjective.GetProgressStringSuffixForClearMethods(this.allowedClearTypes);
         }
     }
 
@@ -123,9 +136,7 @@
         // RequiredClearCount as the target.
         if (clearedCount > this.RequiredClearCount) clearedCount = this.RequiredClearCount;
         if (tempResult.Count == 0) tempResult.Add(new ObjectiveProgressDescription());
-		tempResult[0].Text = Language.Current.GetValue("LevelObjective_Cleared") + " " +
-			clearedCount + " " + Language.Current.GetValue("SBT_Sick") + " " + Language.Current.GetValue("LevelObjective_Or") + " " + Language.Current.GetValue("SBT_Cured") + " "
-            + (this.RequiredClearCount == 1 ? Language.Current.GetValue("LevelObjective_Block") : Language.Current.GetValue("LevelObjective_Blocks")) + " "
+        tempResult[0].Text = this.GetClearCountText("LevelObjective_Cleared", clearedCount) + " "
             + Language.Current.GetValue("LevelObjective_Of") + " "
             + this.RequiredClearCount + LevelObjective.GetProgressStringSuffixForClearMethods(this.allowedClearTypes);
         tempResult[0].IsComplete = clearedCount >= this.RequiredClearCount;
